The geometry grid panel reopens at the left/top position saved on the projector the last time it closed. If that spot is no longer on any screen, the panel opens where nobody can see or reach it. This happens after a monitor is disconnected or the display layout changes. The restored position should be pulled back inside the visible desktop, while the saved size is kept.

When the page loads, a background task waits a second. It then marshals onto the dispatcher and, if the page is still loaded, calls PopWindowHelper.ShowWindow. The height, width, left and top it passes are read straight from the projector object's PopWIndowHeight, PopWindowWidth, PopWindowLeft and PopWindowTop, cast to int. closeWindow writes those values from the real window's Left, Top, ActualWidth and ActualHeight. That means they reflect whatever monitor the panel was on at that moment. Nothing checks them against the current display arrangement. On a desktop where the virtual screen spans 0..1920 by 0..1080, a saved left of 2500 with top 300, width 800 and height 600 reopens the panel entirely to the right of the visible area. A saved left of -900 after a left-hand monitor is removed has the same effect.

I want to fit the position into the bounds WPF reports through SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. These need only System.Windows, which is already imported. I put the arithmetic in a small static helper, FitBoundsToScreen. It adjusts left and top by reference from the width and height. The call site stays short and keeps its existing argument order. I considered correcting the values inside closeWindow at save time instead. That does not help, because the layout that matters is the one at reopen time, not the one at close time. I also leave the stored properties untouched. The adjusted position is used only for this ShowWindow call, and closeWindow will overwrite the saved values with the window's real bounds on the next close anyway.

The helper first pulls the right and bottom edges back inside the screen, then the left and top edges. Because of that order, a panel wider or taller than the virtual screen ends up anchored at the screen's left or top edge, not pushed off the other side. With the example above, left 2500 becomes 1920 - 800 = 1120 and top 300 stays. Left -900 becomes 0. A saved position that already fits, such as left 100 and top 100, passes through unchanged, so users with a stable layout see no difference. Zero width or height, as for a projector whose bounds were never saved, only clamps the point itself into range. The size passed to ShowWindow is not altered in any case.

The virtual screen is the bounding rectangle of all monitors. Where monitors of different heights leave an empty corner, a panel can still land in that corner. Handling that would need per-monitor information that plain WPF does not provide, so the bounding-rectangle clamp is the reasonable scope here. The computation runs inside the dispatcher callback, next to the existing IsLoaded check, so it reads the system metrics on the UI thread at the moment the window opens.

A test for the helper should pin down four cases: a position already inside the screen stays unchanged; positions past the right/bottom or before the left/top edges are moved just inside; and an oversized window is anchored at the left/top edge. The comment about the argument order at the call site needs to mention that the saved position may now be moved back onto the screen.

@@ -115,8 +115,12 @@
                             if (this.IsLoaded)
                             {
                                 // Argument order is height, width, left, top, using the values
-                                // closeWindow saved when the window last closed.
-                                PopWindowHelper.ShowWindow(geoAdjustGridPanel, (int)projectortObject.PopWIndowHeight, (int)projectortObject.PopWindowWidth, (int)projectortObject.PopWindowLeft, (int)projectortObject.PopWindowTop);
+                                // closeWindow saved when the window last closed, with the
+                                // position moved back onto the screen when it no longer fits.
+                                double left = projectortObject.PopWindowLeft;
+                                double top = projectortObject.PopWindowTop;
+                                FitBoundsToScreen(ref left, ref top, projectortObject.PopWindowWidth, projectortObject.PopWIndowHeight);
+                                PopWindowHelper.ShowWindow(geoAdjustGridPanel, (int)projectortObject.PopWIndowHeight, (int)projectortObject.PopWindowWidth, (int)left, (int)top);
                             }
                         });
                     }
@@ -279,6 +283,36 @@
         }
 
         /// <summary>
+        /// Moves a saved window position back inside the virtual screen so the grid panel cannot
+        /// reopen out of sight, e.g. after the monitor it was last placed on is disconnected. A
+        /// window larger than the screen is anchored at the screen's left or top edge.
+        /// </summary>
+        private static void FitBoundsToScreen(ref double left, ref double top, double width, double height)
+        {
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            if (left + width > screenRight)
+            {
+                left = screenRight - width;
+            }
+            if (top + height > screenBottom)
+            {
+                top = screenBottom - height;
+            }
+            if (left < screenLeft)
+            {
+                left = screenLeft;
+            }
+            if (top < screenTop)
+            {
+                top = screenTop;
+            }
+        }
+
+        /// <summary>
         /// Returns 0 on every path and ignores entries owned by any other UI part.
         /// </summary>
         public override int OnUndoCallback(object recipient, UndoHistory message)
